The mastery bookkeeping says the same things in several places. The capped score is computed once for the score property and again when saving. The "reached known steps" filter appears three times. The import of earlier progress writes the demo and own-map/course step ids out by hand, although the public one-line methods already name those same ids. The three course-type checks in Finished are parallel ifs, while the level beside them uses a switch. Each fact about steps should be stated once, so a renamed id or a changed cap cannot drift between copies. Scores, saved files and gains must stay exactly as they are.

Today the same capped sum, Math.Min(100, Steps.Where(s => done!.Contains(s.Id)).Sum(s => s.Points)), is written out in full in the Score getter and again for the "Mestring" entry in Save. Save then repeats the Steps.Where(s => done!.Contains(s.Id)) filter a third time to build "Steg". The comment in Save has to promise that "Mestring" is the same capped sum that Score gives, because nothing in the code makes that true. If someone moves the cap or changes how unknown ids are treated in one copy, the saved file and the shown score quietly disagree.

I want one private property, Reached, for the known steps that are reached, in Steps order. I want a second one, Total, for their points capped at 100. Score becomes Load() followed by Total. Save writes (double)Total and Reached.Select(s => s.Id). Ids that match no step still sit in done and still count for nothing. Save still drops them, because Reached only ever walks Steps. Total deliberately does not call Load itself. Score already does, and Save only runs after done is set, so keeping Load out of Total avoids a hidden re-entry from inside Load's own final Save. Take done = {"lop", "o-loper", "eget-kart"}. Score gives 5 + 22 + 3 = 30 now and 30 afterwards. The file gets "Mestring" 30 and "Steg" ["lop", "o-loper", "eget-kart"] either way.

The second duplication is in FromBefore. It adds "demo-kart", "demo-kompass", "demo-vandring", "demo-topptur", "demo-tips", "eget-kart" and "egen-loype" by literal string, straight into done. Explore, Kompass, Vandring, Topptur, Tips, OwnMap and OwnCourse already bind those exact ids. A typo in either copy would mean a step that is never imported, or never earned live, with no error. The import should call those methods instead, exactly as it already calls Finished for stored results.

That only works if importing is already true when they run. So I raise the flag at the top of FromBefore, before reading settings, and put the settings and own-map checks inside the existing try. Under the flag, Reach behaves as it does for replayed results. Load returns at once because done is non-null, AtStart is not pinned, new ids go into done, and Save returns early. LastGain is set along the way, but the finally block already clears it. Suppose settings have ExploreDone and KompassDone. Today done simply gains "demo-kart" and "demo-kompass". Afterwards it gains the same two ids, LastGain briefly reads "+3 %: …" and then "+5 %: …", and the finally block sets it back to null. Nothing is written until Load's own Save, as before.

Exceptions still behave the same. If Settings.Load or Maps.LoadOwn throws, the exception still leaves FromBefore and reaches the catch in Load. Whatever was added before the throw stays in done, and Load still saves it. The only difference is that the finally block now also resets importing on those paths, which is harmless. The comment on the importing field speaks of replaying old results. It now covers all earlier progress, so I reword it.

The third spot is Finished. The level already uses a switch expression, but the course type uses three ifs on spec.Type. I turn the type into a switch that yields "type-sprint", "type-mellom", "type-lang" or null, then add it when it is non-null. A Sprint still adds "type-sprint". A Lesson, or any other type, still adds nothing. I leave the bra-60/75/90 ifs as literal ids. Building them from numbers would make the ids harder to search for, and that cuts against the point of the cleanup.

I considered having Score and Save share a single method that also calls Load, or caching the total in a field. Neither removes more duplication, and a cached value would need invalidating in Reach. Two small computed properties keep the data in one place, done, and keep Steps the single source of order and points.

A test should pin down that Score and the written "Mestring" agree for a done set containing an unknown id, and that "Steg" omits that id. It should check that a fresh import from settings with some demo flags set produces the same done set and the same single write as before. LastGain should be null afterwards and AtStart unpinned. Finished with a Sprint, Middle, Long and Lesson spec should add the matching type id or none.

@@ -68,8 +68,8 @@
     /// </summary>
     private static HashSet<string>? done;
     /// <summary>
-    /// True only while FromBefore replays old results. Reach then skips pinning AtStart, and Save
-    /// writes nothing.
+    /// True only while FromBefore brings in earlier progress. Reach then skips pinning AtStart,
+    /// and Save writes nothing.
     /// </summary>
     private static bool importing;
     /// <summary>
@@ -98,7 +98,16 @@
         unreadable = false;
     }
 
-    public static int Score { get { Load(); return Math.Min(100, Steps.Where(s => done!.Contains(s.Id)).Sum(s => s.Points)); } }
+    public static int Score { get { Load(); return Total; } }
+
+    /// <summary>
+    /// The known steps that are reached, in Steps order. Ids in done that match no step are left
+    /// out, so they count for nothing and are never written back.
+    /// </summary>
+    private static IEnumerable<Step> Reached => Steps.Where(s => done!.Contains(s.Id));
+
+    /// <summary>The points of the reached steps, capped at 100. Load must have run first.</summary>
+    private static int Total => Math.Min(100, Reached.Sum(s => s.Points));
 
     /// <summary>
     /// The first read caches the current Score, and later gains do not move it. Reach reads it
@@ -119,9 +128,9 @@
         bool lesson = spec.Type == CourseType.Lesson;
         // Any level other than Easy or Hard counts as medium.
         if (!lesson) ids.Add(spec.Level switch { Difficulty.Easy => "niva-enkel", Difficulty.Hard => "niva-vanskelig", _ => "niva-middels" });
-        if (spec.Type == CourseType.Sprint) ids.Add("type-sprint");
-        if (spec.Type == CourseType.Middle) ids.Add("type-mellom");
-        if (spec.Type == CourseType.Long) ids.Add("type-lang");
+        // Only the three race distances have a step; lessons and any other type give none.
+        string? type = spec.Type switch { CourseType.Sprint => "type-sprint", CourseType.Middle => "type-mellom", CourseType.Long => "type-lang", _ => null };
+        if (type != null) ids.Add(type);
         // Only the fixed maps have a step. Seed 103 gives "kart-103", while own-map seeds from
         // SeedOf match no step.
         if (Maps.Fixed.Any(m => m.Seed == seed)) ids.Add("kart-" + seed.ToString(CultureInfo.InvariantCulture));
@@ -192,20 +201,21 @@
     /// egne kart og løyper, og resultatene som er lagret.</summary>
     private static void FromBefore()
     {
-        Settings s = Settings.Load();
-        if (s.ExploreDone) done!.Add("demo-kart");
-        if (s.KompassDone) done!.Add("demo-kompass");
-        if (s.VandringDone) done!.Add("demo-vandring");
-        if (s.ToppturDone) done!.Add("demo-topptur");
-        if (s.TipsDone) done!.Add("demo-tips");
-        // Loads own maps if none are in memory yet, so the check below sees what is saved on disk.
-        if (Maps.Own.All(m => m == null)) Maps.LoadOwn();
-        if (Maps.Own.Any(m => m != null)) done!.Add("eget-kart");
-        if (OwnCourses.All.Count > 0) done!.Add("egen-loype");
-        // Finished below goes through Reach, and this flag keeps it from saving once per result.
+        // Everything below goes through Reach, the same as a live gain, and this flag keeps it
+        // from pinning AtStart or saving once per step.
         importing = true;
         try
         {
+            Settings s = Settings.Load();
+            if (s.ExploreDone) Explore();
+            if (s.KompassDone) Kompass();
+            if (s.VandringDone) Vandring();
+            if (s.ToppturDone) Topptur();
+            if (s.TipsDone) Tips();
+            // Loads own maps if none are in memory yet, so the check below sees what is saved on disk.
+            if (Maps.Own.All(m => m == null)) Maps.LoadOwn();
+            if (Maps.Own.Any(m => m != null)) OwnMap();
+            if (OwnCourses.All.Count > 0) OwnCourse();
             // Each finished result is replayed with the rounded mean of its time scores, or 0 if
             // it has none. For example, [70, 81] averages 75.5, which Math.Round turns into 76.
             foreach (RunResult r in new ResultStore(UnityEngine.Application.isEditor ? ResultStore.TestFile : null).All.Where(r => !r.Dnf)) { int n; int[] ts = r.TimeScores; n = ts?.Length > 0 ? (int)Math.Round(ts.Average()) : 0; Finished(r.Seed, CourseSpec.Middle with { Type = r.Type, Level = r.Level }, r.Controls, r.Realistic == true, r.Cheats, n, r.Type == CourseType.Lesson); }
@@ -223,8 +233,8 @@
             // Steps order.
             File.WriteAllText(FilePath, Json.Write(new Dictionary<string, object>
             {
-                ["Mestring"] = (double)Math.Min(100, Steps.Where(s => done!.Contains(s.Id)).Sum(s => s.Points)),
-                ["Steg"] = Steps.Where(s => done!.Contains(s.Id)).Select(s => s.Id).Cast<object>().ToList()
+                ["Mestring"] = (double)Total,
+                ["Steg"] = Reached.Select(s => s.Id).Cast<object>().ToList()
             }));
         }
         catch (Exception e) { Debug.LogWarning("GameOrient: kunne ikke lagre mestringen (" + e.Message + ")"); }
